The skip meter goes wrong when the button is disabled while a minigame is running. The bar stops, but the countdown carries on, so the skip can become ready on a half-filled bar or while the button is off. Minigames that end or begin in the meantime go unnoticed after the button returns. The meter should hold its place while disabled, then continue with only the time it had left, clear if no minigame is running, or begin afresh for a different one. Restarting a running meter must give a full refill, and each refill should announce ready only once.

The meter has two clocks. The header says that Update grows the bar through the ClipRect width, and that SkipReady also fires on a timer after RefillTime. While the button stays enabled the two run side by side and finish at about the same moment, so it hardly matters which one wins. The trouble starts when something stops one clock and leaves the other running.

Disabling the object does exactly that. Unity stops calling Update on a disabled behaviour, but it does not drop a pending Invoke. OnDisable only unsubscribes from OnMinigameChange and leaves the timer alone. The bar therefore freezes while the countdown set by Invoke("SkipReady",RefillTime) continues, and nothing brings the two together again afterwards.

The second half of the problem is in OnEnable, which only subscribes again. Any add or remove event raised while the button was off is lost, because nobody was listening. Start does look at CurrentGameData.CurrentMinigame and picks StopMeter or StartMeter, but Unity runs Start once in the life of the component, so it is no help on the second and later enables. The button comes back believing whatever it believed when it went away.

Take RefillTime at its default of 10 and disable the button 4 seconds into a minigame, with the bar at about 0.4. Enable it again at 7 seconds, with the same minigame still running. Under the present lines the timer still expires at 10 seconds. The bar has only reached about 0.7 by then, and SkipReady sets ThreadT to 1, so it jumps. If the button stays off until 12 seconds, the skip becomes ready while it is disabled. With the new lines the timer is cancelled at 4 seconds. At 7 seconds it is set again for (1 - 0.4) * 10, which is 6 seconds, so bar and timer both finish at about 13.

Now take the same start, but let the minigame end at 5 seconds. At present the remove event is missed, the button returns at 7 seconds with its old state, and the skip is offered at 10 seconds for a minigame that no longer exists. With the new lines OnEnable finds no current minigame and calls StopMeter, so no ready state follows. If another minigame has taken over by then, StartMeter runs instead and the skip is ready about 10 seconds after the button returns, at 17.

I could let the countdown go on and move the bar forward by the time missed. I decide against that because the bar is what the player sees, and a frozen bar that leaps on return looks like a fault. Holding also fits what Update does already: it stops when the object is disabled, so only the timer has to be taught the same manners. The filled share in ThreadT already records how far the meter got, so I need no separate store of elapsed time.

Dropping the timer and relying on Update alone is the other tempting route, since one clock cannot disagree with itself. The header describes the timer as a deliberate second path, though, and other code or a subclass probably leans on SkipReady arriving that way. Keeping it and making it follow the bar is the smaller promise to change. The wait is always computed from the part of the bar still empty, so the two agree at each resume.

To tell whether the minigame changed during the gap, HoldMeter records CurrentGameData.CurrentMinigame and CatchUpMeter compares it with the current one on return. I prefer this to remembering the argument of the last event, because whether the current minigame is always the last one added is something I would have to check. Comparing the same property with itself at two moments avoids the question. The field is typed MiniGame, as the event parameter is, and the property is probably of that same type.

The order of the checks in CatchUpMeter matters. A minigame that was destroyed while the button was off may compare equal to null if MiniGame is a Unity object, so a plain same-as-before test could mistake a dead minigame for an unchanged one. Testing for no current minigame first closes that hole, and it gives the same answer that Start gives for the same state. One case stays undetected: the very same instance removed and added again during the gap. The held progress then carries on, which I accept.

The first enable needs care as well. Unity calls OnEnable before Start, and when the component is added from code its RefillBar may not have been assigned at that point. Touching the meter there would be a new failure. HasStarted keeps the catch-up out of the way until Start has run, and Start goes on making its own choice between StopMeter and StartMeter as it does today. OnDisable does not read or write the bar either, so tearing down the object does not depend on the sprite still being alive.

StartMeter has a related weakness. It adds a fresh Invoke without clearing an earlier one, so starting the meter again before it is stopped leaves two timers pending. With a RefillTime of 10 and a second start at 6 seconds, the first timer still fires at 10 and hands the player a skip after 4 seconds instead of 10. Going through ScheduleSkipReady, which cancels before it invokes, moves that to 16 seconds. The resume path uses the same helper, so neither route can stack timers.

SkipReady gets the matching treatment. When Update fills the bar slightly ahead of the timer, the timer is still pending and calls SkipReady a second time. If the player has used the skip in between and the ready object was hidden, that late call would show it again. Cancelling at the top of SkipReady means whichever path arrives first is the only one that counts. When the timer itself is the caller, the cancel simply finds nothing left to remove.

A meter that is already full when the button is disabled needs nothing on return if the minigame is the same. SkipReady has set IsAnimating to false, so ResumeMeter returns at once and the ready object keeps whatever state it had, including hidden after a used skip. The public methods keep their names and signatures. An existing test sets RefillTime to 2, expects a width between 0.4 and 0.6 part way, and later expects the ready object to be active; an uninterrupted refill still takes the full RefillTime, so that should hold.

Tests should pin down the gap itself. One disables the button part way, lets more than RefillTime pass, and checks that the ready object stays inactive until the rest has elapsed after enabling. Two more clear or swap the current minigame during the gap and expect a stopped meter and a fresh one. A fourth starts the meter twice and checks that the first timer no longer cuts the second refill short. A last one enables a freshly added component with no RefillBar assigned, to hold the guard before Start in place.

@@ -2,7 +2,12 @@
  * Shows a refill meter while a minigame runs and lets the player skip the minigame once the meter
  * is full. Minigame add and remove events, subscribed while the object is enabled, start and stop
  * the meter. Update grows the meter through the clipped sprite's ClipRect width, and SkipReady
- * also fires on a timer after RefillTime. Whichever comes first shows SkipIsReady.
+ * also fires on a timer once the rest of RefillTime has passed. Whichever comes first shows
+ * SkipIsReady and ends the refill for both.
+ *
+ * Disabling the object holds the meter where it stands, timer included. Enabling it again compares
+ * the current minigame with the one from before: the same minigame resumes the meter, another one
+ * restarts it, and none at all stops it.
  */
 using UnityEngine;
 
@@ -11,6 +16,10 @@
     public tk2dClippedSprite RefillBar;
     public GameObject SkipIsReady;
     bool IsAnimating = false;
+    // Set by Start. Until then OnEnable leaves the meter alone.
+    bool HasStarted = false;
+    // The minigame that was current when the button was last disabled.
+    MiniGame HeldMinigame;
     Renderer[] Renderers;
     
     /// <summary>
@@ -32,6 +41,7 @@
     }
 
     void Start(){
+        HasStarted = true;
         if(CurrentGameData.CurrentMinigame == null){
             StopMeter();
         }else{
@@ -45,10 +55,15 @@
     
     void OnEnable(){
         CurrentGameData.OnMinigameChange += OnMinigameChange;
+        // The first OnEnable comes before Start, which sets up the meter itself.
+        if(HasStarted){
+            CatchUpMeter();
+        }
     }
     
     void OnDisable(){
         CurrentGameData.OnMinigameChange -= OnMinigameChange;
+        HoldMeter();
     }
     
     void OnMinigameChange(MiniGame minigameThatChanged,bool added){
@@ -78,7 +93,7 @@
         foreach(var r in Renderers){
             r.enabled = true;
         }
-        Invoke("SkipReady",RefillTime);
+        ScheduleSkipReady(RefillTime);
     }
     
     public void StopMeter(){
@@ -93,6 +108,55 @@
         CancelInvoke("SkipReady");
     }
     
+    /// <summary>
+    /// Holds the meter while the button is disabled. Update stops by itself then, but a pending
+    /// Invoke does not, so the timer is cancelled here. ThreadT and IsAnimating stay as they are
+    /// and tell ResumeMeter where to go on.
+    /// </summary>
+    void HoldMeter(){
+        HeldMinigame = CurrentGameData.CurrentMinigame;
+        CancelInvoke("SkipReady");
+    }
+
+    /// <summary>
+    /// Brings the meter in line with the current minigame after the button was disabled, since
+    /// minigame events raised in the meantime were missed.
+    /// </summary>
+    void CatchUpMeter(){
+        var current = CurrentGameData.CurrentMinigame;
+        var held = HeldMinigame;
+        HeldMinigame = null;
+
+        // No minigame is checked first: a held minigame that was destroyed may also equal null.
+        if(current == null){
+            StopMeter();
+        }else if(current != held){
+            StartMeter();
+        }else{
+            ResumeMeter();
+        }
+    }
+
+    /// <summary>
+    /// Continues a held meter. A meter that was already full or stopped needs no timer.
+    /// </summary>
+    void ResumeMeter(){
+        if(!IsAnimating)
+            return;
+
+        // Only the empty part of the bar is left to wait for: with RefillTime 10 and the meter
+        // at 0.4, that is 6 seconds.
+        ScheduleSkipReady((1 - ThreadT) * RefillTime);
+    }
+
+    /// <summary>
+    /// Replaces any pending SkipReady, so that at most one timer runs at a time.
+    /// </summary>
+    void ScheduleSkipReady(float delay){
+        CancelInvoke("SkipReady");
+        Invoke("SkipReady",delay);
+    }
+
     public void DisableSkipReady(){
         if(SkipIsReady != null){
             SkipIsReady.SetActive(false);
@@ -100,6 +164,9 @@
     }
 
     public void SkipReady(){
+        // Update can fill the meter just before the timer runs out. Without this the timer would
+        // show the ready state a second time, even after the skip was used.
+        CancelInvoke("SkipReady");
         ThreadT = 1;
         IsAnimating = false;
         if(SkipIsReady != null){
